A take can be recorded, played and turned into interpolated or reduced versions, but nobody can point at a moment in it. Someone who sees something worth returning to has to write the time down elsewhere.

Let a take hold named moments. It should be possible to mark the current end while recording, or any given time from the first frame onwards; to rename or remove a mark; to read them in time order; and to step to the nearest one before or after a time. Times before the start are refused. Interpolated and reduced versions keep the marks. Saving them to disk is not part of this.

The class describes a take as two things: the frames captured and the curves of the transforms that showed them. Its state matches that, with a name and three lists, for frames, keyframes and object detections. Nothing in it can say that something of interest happens at a certain second. A caller who wants that has to keep a separate table of times and carry it alongside the take, which is easily lost once the take is swapped for a derived one.

The take is the right owner, because the time scale is its own. Duration is measured in seconds from the first frame, and a mark only means something on that same scale. If I used the servers' clock instead, every reader would have to subtract ServerStartTimestamp before comparing a mark with a position in playback. So a mark stores seconds from the first frame, just as Duration counts them, and its comment says so.

I want a small type with a name and a time rather than a dictionary from name to time. Two marks may well share a name, such as two falls in one session, and two may share a time. A dictionary keyed either way would forbid one of those cases. The name stays settable, since people often mark first and find the right word later. The time is fixed, because changing it in place would silently break the ordering of the list; moving a mark means removing it and adding another.

Ordering is kept on insertion. The new mark starts at the end of the list and moves forward past every entry whose time is strictly greater. During recording that loop normally stops at once, since new marks are the latest. Because the comparison is strict, marks of equal time stay in the order they were added, which is what someone tapping a key twice expects. Sorting the list after each addition would be shorter, but List.Sort is not stable and would lose that guarantee.

There are two ways to add. With only a name, the mark goes at Duration, which is the later of the last keyframe's time and the end of the curves. Recording probably advances both, so this is the nearest thing the take itself has to the present moment. With a name and a time, the mark goes exactly where asked. The first form simply calls the second, so the ordering and the check exist once. On an empty take Duration is 0, so a mark made before the first frame arrives lands at the start, which seems a reasonable reading of that request.

Take a recording whose last keyframe is at 12.5 and whose curves end at 12.4. Today there is no member that accepts a mark at all. With the new members, marking it as "jump" gives a mark at 12.5. Adding "start" at 3 afterwards puts it in front, so the list reads 3, then 12.5. Asking for the mark before 12.5 gives "start", asking for the one after 3 gives "jump", and asking for the one after 12.5 gives null.

Both lookups leave out a mark that lies exactly at the given time. That matters for stepping: if playback sits on the mark at 3 and the user asks for the next one, an inclusive comparison would hand back the same mark forever. Where several marks share a time, stepping forward lands on the first of them and stepping back on the last, and then moves past the whole group. I accept that, since their position in playback is identical and the full list still shows each of them. Linear searches are enough for something placed by hand.

A negative time is refused with an ArgumentOutOfRangeException, because the scale begins at the first frame. I write the condition as the negation of time being at least 0, so that NaN is refused as well; with a plain check for less than 0, NaN would slip through and then defeat every later comparison in the ordering loop. I do not check against the end. A take grows while it is recorded, and a playback position held as a float can round to slightly more than Duration, so an upper limit would reject honest requests.

Derived takes need a decision. The private constructor hands the source's lists to the result instead of copying them, and its comment says that an interpolated or reduced animation shares the frames of its source. I treat marks the same way. Interpolation samples over the same span from 0, and reduction probably leaves the timing alone too, so a mark at 3 still points at the same moment. Sharing also means that a mark added to either take shows in both. Copying would let them drift apart, which is hard to justify for two renderings of one recording. The comment has to mention the marks as well.

The list is exposed as a read-only view, so that callers go through the take and cannot break the order. It is live rather than a snapshot, which means code that removes marks while looping over them has to copy the list first. Removal takes the mark itself and returns whether it was there, which is unambiguous even when names repeat.

Nothing existing changes its result. The recorder creates takes through the two public constructors, and the one that takes frames delegates to the one that takes only a name, so both start with an empty list of marks. Saved takes do not gain them: how a take is written out is decided elsewhere, and changing a stored format deserves its own discussion. Until then, marks live as long as the take is in memory.

Tests should pin down the order after adding 12.5 and then 3, the stability of two marks at the same time, and the strictness of both lookups, including null at the ends. They should also cover refusal of -1 and NaN, marking an empty take at 0, the return value of removing a mark twice, and a reduced take showing a mark added to its source afterwards.

@@ -8,8 +8,9 @@
 namespace OBDALIO.Unity.SDK.Recorder
 {
     /// <summary>
-    /// A take: the frames captured (skeletons and object detections, as the servers sent them) and
-    /// the curves of the transforms that showed them (characters' bones, tracked items).
+    /// A take: the frames captured (skeletons and object detections, as the servers sent them),
+    /// the curves of the transforms that showed them (characters' bones, tracked items) and the
+    /// moments marked in it.
     /// </summary>
     public class Animation
     {
@@ -17,6 +18,7 @@
         private readonly List<FrameMessage> _frames;
         private readonly List<PlaybackKeyframe> _keyframes;
         private readonly List<ObjectDetectionReply> _objectDetections;
+        private readonly List<TakeMarker> _markers;
 
         public Animation(string name)
         {
@@ -24,6 +26,7 @@
             _frames = new List<FrameMessage>();
             _keyframes = new List<PlaybackKeyframe>();
             _objectDetections = new List<ObjectDetectionReply>();
+            _markers = new List<TakeMarker>();
         }
 
         public Animation(string name, IEnumerable<FrameMessage> frames) : this(name)
@@ -34,13 +37,14 @@
             }
         }
 
-        // A derived animation (interpolated, reduced) shares the frames of its source.
+        // A derived animation (interpolated, reduced) shares the frames and markers of its source.
         private Animation(Animation source)
         {
             _name = source._name;
             _frames = source._frames;
             _keyframes = source._keyframes;
             _objectDetections = source._objectDetections;
+            _markers = source._markers;
             ServerStartTimestamp = source.ServerStartTimestamp;
         }
 
@@ -66,6 +70,12 @@
         public double Duration => Math.Max(_keyframes.Count > 0 ? _keyframes[_keyframes.Count - 1].Time : 0, CurvesEndTime);
 
         /// <summary>
+        /// The moments marked in the take, in the order of their times; those of the same time in
+        /// the order they were added.
+        /// </summary>
+        public IReadOnlyList<TakeMarker> Markers => _markers;
+
+        /// <summary>
         /// The capture time of the first frame, in the servers' clock (seconds).
         /// </summary>
         public double ServerStartTimestamp { get; set; }
@@ -122,6 +132,56 @@
             var keyframe = GetLastKeyframe(reply.CaptureTime);
             keyframe.Frame.ObjectDetectionFrame.Add(reply);
             _objectDetections.Add(reply);
+        }
+
+        /// <summary>
+        /// Marks the end of the take as it is now: the latest moment while it is being recorded.
+        /// </summary>
+        public TakeMarker AddMarker(string name)
+        {
+            return AddMarker(name, Duration);
+        }
+
+        /// <summary>
+        /// Marks a moment of the take, given in seconds from the first frame.
+        /// </summary>
+        public TakeMarker AddMarker(string name, double time)
+        {
+            // Written so that NaN is refused too.
+            if (!(time >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "A marker cannot lie before the first frame.");
+            }
+
+            var index = _markers.Count;
+            while (index > 0 && _markers[index - 1].Time > time)
+            {
+                index--;
+            }
+            var marker = new TakeMarker(name, time);
+            _markers.Insert(index, marker);
+            return marker;
+        }
+
+        public bool RemoveMarker(TakeMarker marker)
+        {
+            return _markers.Remove(marker);
+        }
+
+        /// <summary>
+        /// The nearest marker before the time, not one exactly at it; null when there is none.
+        /// </summary>
+        public TakeMarker GetPreviousMarker(double time)
+        {
+            return _markers.LastOrDefault(m => m.Time < time);
+        }
+
+        /// <summary>
+        /// The nearest marker after the time, not one exactly at it; null when there is none.
+        /// </summary>
+        public TakeMarker GetNextMarker(double time)
+        {
+            return _markers.FirstOrDefault(m => m.Time > time);
         }
 
         /// <summary>
@@ -207,4 +267,23 @@
             _skeletons.Add(skeleton);
         }
     }
+
+    /// <summary>
+    /// A named moment of a take. Its time is fixed, as the take keeps its markers in time order.
+    /// </summary>
+    public class TakeMarker
+    {
+        internal TakeMarker(string name, double time)
+        {
+            Name = name;
+            Time = time;
+        }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Seconds from the first frame of the take.
+        /// </summary>
+        public double Time { get; }
+    }
 }
